When the source database reports a version outside 4 to 5, the check records an error but still saves that number in the settings as the database version. If the version cannot be read, the settings keep whatever they held before the check. The range error is also always reported against row 1, whichever row is at fault.

After the check, the settings should hold only a supported version found in this source, or 0 if there is none. A bad row must not displace a supported version from another row. Range errors should point at the actual row. Message texts and accepted versions stay as they are.

The job of this task is to decide which database version the import is dealing with and to leave the answer in Settings.DatabaseVersion. MigrateRecord takes the value from Numer_wersji, compares it with 4 and 5, and calls AddError if it falls outside. Nothing stops the method at that point, so control falls through to the assignment and the rejected number is saved just as an accepted one would be. The check says no and the settings say yes.

The opposite problem sits just above. When the value comes out as null, the method throws a MigrateException before it reaches the assignment. That is right for the error itself, but Settings.DatabaseVersion then keeps whatever it held when the task started. If the same settings object serves more than one import, which is probably possible, a version accepted for one source can pass as the version of the next. So one failure writes a bad value and the other leaves an old one in place.

The third flaw is the row number. The null branch passes rowNumber to its exception, while the range branch passes a literal 1 to AddError. With a single version row nobody would notice. With several rows, the message can send the reader to a row that is perfectly fine. The method already receives the right number, so the range error should use it too.

For the range branch I want to report and then return, so the assignment is only reachable with a supported value. I considered throwing MigrateException there, as the null branch does. It would also skip the assignment, but it would move the error from a direct AddError call to whatever handling the base class gives exceptions, and that handling may count or log the row differently. Keeping AddError and leaving early fixes the stored value without touching how the error is reported, apart from the row number.

Returning early is not enough alone, because then an unsupported version would leave an old value behind, exactly as the null case does now. The settings need a known starting point. GetFilledDataTable is the natural place, since the rows have to be fetched before any of them can be checked. Setting the version to 0 as its first statement also covers a failure while filling the table, where MigrateRecord would never run. Clearing the version inside MigrateRecord instead would miss that failure, and it would also let a bad later row wipe out a good earlier one.

Zero is not a new convention here. An empty version table already gets one artificial row with version 0, and today that 0 ends up in the settings. I give the value a name and use it for both the starting state and the artificial row, so the two cannot drift apart. The bounds 4 and 5 get names as well, because the rule about what may be stored now depends on them and on 0 lying outside them.

Take a source with one row holding 3. Under the present lines, 3 is less than 4, AddError gets row 1, and the settings end up with 3. Under the new lines the settings are first set to 0, the same comparison fails, the error carries the rowNumber handed to the method, and the settings stay at 0. An empty table ends with 0 both before and after. The only difference there is that its error carries the number passed for the artificial row instead of the literal 1.

Now take two rows, 5 and then 3. Today 5 is stored, the second row raises an error against row 1, and 3 replaces 5. With the new behaviour 5 is stored, the error names the second row, and 5 remains. In the reverse order, 3 then 5, the result is an error plus 5 both today and afterwards, so a bad row no longer matters more because it comes last. If two rows are both supported, say 5 and then 4, the later one still wins as it does now. Nothing here tells me which should be preferred, so I leave that alone.

Two things outside this logic need checking. One is that the base class fetches the table once per run, before passing on the rows; a second fetch afterwards would set the version back to 0. The other is whether any later step reads the version after a failed check. Such a step would now find 0 where it used to find the unsupported number or an older value, which it may already meet with an empty table.

Tests should pin down the stored value together with the reported row. Versions 4 and 5 are stored without an error, while 3 and 6 each give one error and leave 0. A null version leaves 0 even when the settings start at 5, which is the case that proves the clearing works. Rows 5 then 3 should keep 5 and report the second row's number, and an empty table should still produce its error and end at 0.

@@ -16,6 +16,25 @@
     /// </summary>
     public class CheckingFileTask : MdbTaskViewModel
     {
+        #region === CONSTANTS ===
+
+        /// <summary>
+        /// Wartość oznaczająca, że nie rozpoznano obsługiwanej wersji bazy źródłowej.
+        /// Musi leżeć poza zakresem obsługiwanych wersji.
+        /// </summary>
+        private const int UnknownDatabaseVersion = 0;
+
+        /// <summary>
+        /// Najniższa obsługiwana wersja bazy źródłowej.
+        /// </summary>
+        private const int MinDatabaseVersion = 4;
+
+        /// <summary>
+        /// Najwyższa obsługiwana wersja bazy źródłowej.
+        /// </summary>
+        private const int MaxDatabaseVersion = 5;
+
+        #endregion
         #region === PROPERTIES ===
 
         /// <summary>
@@ -39,8 +58,12 @@
         #region === OVERRIDED METHODS ===
 
         /// <summary>
-        /// Migruje pojedynczy rekord.
+        /// Sprawdza wersję bazy zapisaną w pojedynczym rekordzie.
         /// </summary>
+        /// <remarks>
+        /// Do ustawień trafia wyłącznie obsługiwana wersja. Błędny rekord jest zgłaszany
+        /// i nie zmienia wersji zapisanej wcześniej w ustawieniach.
+        /// </remarks>
         /// <param name="rowNumber"> Numer wiersza. </param>
         /// <param name="dataRow"> Wiersz deklarujący rekord. </param>
         protected override void MigrateRecord(int rowNumber, DataRow dataRow)
@@ -52,15 +75,18 @@
                 throw new MigrateException(rowNumber, LanguageManager.Current.GetString("IncorrectDatabaseVersion"));
 
             // A DBNull or non-integer value fails the cast and gives null, and that is treated as
-            // an unreadable version.
+            // an unreadable version. Throwing leaves the settings as they were before this row.
             int? vers = row["Numer_wersji"] as int?;
             if (vers == null)
                 throw new MigrateException(rowNumber, LanguageManager.Current.GetString("IncorrectDatabaseVersion"));
 
-            // Only versions 4 and 5 are accepted. An out-of-range version is reported against row
-            // 1, yet it is still stored below.
-            if (vers < 4 || vers > 5)
-                AddError(1, LanguageManager.Current.GetString("IncorrectDatabaseVersion"));
+            // Only a supported version may reach the settings. Any other is reported against the
+            // row it was read from and is not stored.
+            if (vers < MinDatabaseVersion || vers > MaxDatabaseVersion)
+            {
+                AddError(rowNumber, LanguageManager.Current.GetString("IncorrectDatabaseVersion"));
+                return;
+            }
 
             Settings.DatabaseVersion = vers.Value;
         }
@@ -68,9 +94,16 @@
         /// <summary>
         /// Pobiera uzupełniony obiekt <see cref="DataTable"/> W najróżniejszy sposób.
         /// </summary>
+        /// <remarks>
+        /// Przed odczytem usuwa z ustawień wersję bazy pozostałą po wcześniejszym sprawdzeniu.
+        /// </remarks>
         /// <returns> Uzupełniony obiekt <see cref="DataTable"/>. </returns>
         protected override DataTable GetFilledDataTable()
         {
+            // Cleared before anything can fail, so that a version accepted for another source is
+            // never taken for the version of this one.
+            Settings.DatabaseVersion = UnknownDatabaseVersion;
+
             Wersja_bazyTableAdapter adapter = new Wersja_bazyTableAdapter();
 
             adapter.Connection = Settings.SourceDbConnection;
@@ -78,9 +111,10 @@
             Wersja_bazyDataTable table = new Wersja_bazyDataTable();
 
             adapter.Fill(table);
-            // An empty version table is given a single row with version 0, so the range check
-            // still runs and reports an error instead of the task passing with no rows.
-            if (table.Count == 0) table.AddWersja_bazyRow(0);
+            // An empty version table is given a single row with the unknown version, which is out
+            // of range, so the range check still runs and reports an error instead of the task
+            // passing with no rows.
+            if (table.Count == 0) table.AddWersja_bazyRow(UnknownDatabaseVersion);
 
             return table;
         }
